The didactic processor repeats the rules it exists to define. The check on Reincadrare and IdNomFunctieConducere is spelled out afresh in every override that needs it, in a short and a wider form. The SalBazaL153 sum is written in full twice, and the half-norm condition that drops the dirigentie amount also appears twice. A correction to one copy can easily miss another, and due, realized and base amounts would then disagree. Please restructure the class so that each rule is stated in one place. Every computed amount must stay exactly as it is today.

What this processor adds is a handful of payroll decisions, and the arithmetic around them is secondary. The central one is whether a row keeps the inherited IndemnizatieDirigentie calculation or takes the alternate path. Today that is an expression over sp.Reincadrare and sp.IdNomFunctieConducere, typed out again wherever it matters. The comment in IndemnizatieDirigentieCuvenitL153 even says that the same test recurs below, which is an admission that the rule has no home of its own.

The copies are not all equal, and that is the real hazard. Both due-amount overrides use the short form: Reincadrare set, or an id that is null or at most 1. IndemnizatieDirigentieL153Realizat and the first branch of SalariuBazaL153 add SporuriLegea250Executie. The header comment says SalBazaL153 picks by the same test, which blurs the distinction. Someone reading only the header could drop the extra condition as an oversight, or add it to the due amounts in the name of consistency.

So I want two named predicates instead of one. DirigentieDupaCalculMostenit holds the short form, and DirigentieRealizataDupaL153 is that form or SporuriLegea250Executie. Defining the second through the first makes the relation explicit: a future change to the management-function threshold reaches all four users, while the extra flag stays confined to the two that want it today.

I consider collapsing everything into the wider test and reject it, because it would alter amounts. Take a row with Reincadrare false, IdNomFunctieConducere 2 and SporuriLegea250Executie true. The due overrides currently take the alternate path for it, while the realized L153 override calls the base. A single wide test would send the due amounts to the base as well. Whether that combination is intended is a payroll question, probably one for whoever owns the rules, and a restructuring is no place to answer it.

The second repeated rule is the one that cancels the recomputed amount. With a positive SalariuGrilaNormaCompletaL2022Executie, either a zero CoeficientNormare or a remainder below 0.5 is enough. Otherwise the remainder must be below 0.5 and, in addition, CoeficientNormare must be 0 or DirigentieNormaIntreaga must be false. The remainder expression and its 0.5 limit appear in both branches, as does the zero check, and the assignment to zero is duplicated too.

I give that decision its own method, DirigentieAnulataDeNorma, which computes the remainder test and the zero test once and then combines them differently for the two cases. The calling method is left with a single if and a single assignment. The comparisons stay strict, so a remainder of exactly 0.5 still does not count as below the limit. If either operand is nullable and null, the comparison yields false, exactly as it does in the present conditions.

A concrete row shows that the combination is preserved. With CoeficientNormare 1.0 and NormaDegrevare 0.6 the remainder is 0.4. If SalariuGrilaNormaCompletaL2022Executie is 4500, the present code enters its first branch and sets the amount to 0; the new method returns true there and the amount becomes 0 as well. If that grid salary is null and DirigentieNormaIntreaga is true, the present else-if is false and the amount survives; the new method returns false, so it survives again.

The third repetition is the sum behind SalBazaL153. The two non-trivial branches add the same allowances and round in the same way. They differ in two inputs only: the normative salary, which is SalariuTarifarNormatL2022 or SalariuTarifarNormatL153, and the dirigentie amount. Adding a new allowance today means remembering both lists, and a forgotten one would show up only for some of the rows.

CompleteazaSalBazaL153 therefore takes those two inputs as parameters and does the rest. I let it write to the row instead of returning a number because the present code stores the sum first and rounds the stored value afterwards. If one of the parts is null, the sum is null, it is stored, and reading Value throws. Keeping that sequence keeps even the failure the same. Nullable decimal parameters matter here for the same reason: a null input has to reach the addition untouched and not turn into zero.

Here is the sum in numbers. Take a row within the L2022 limit, with Reincadrare false, IdNomFunctieConducere 2, SporuriLegea250Executie false, a normative salary of 4000, special-education 600, merit 1000, simultaneous teaching 0, doctorate 0, Diferenta1Pe4 at 100.5, due L153 at 0 and due OUG20 at 560. Today the branch picks 560, adds up to 6260.5 and rounds away from zero to 6261. The new branch picks the same 560 through DirigentieRealizataDupaL153 and the helper also reaches 6261. With SporuriLegea250Executie true, both pick the L153 amount of 0 and both give 5701.

A CoeficientNormare of 0 still produces 0 in either branch, since the helper keeps the same inequality and the same else. I deliberately keep the check as "not equal to 0" and do not flip it, so a null coefficient, if the row allows one, continues to go through the sum. The choice of dirigentie amount now happens before that check instead of inside it, but it only reads properties, so the result for a zero coefficient should not be affected.

All the helpers are private. ComputeSalaryDidactic_2_28 derives from this class, so anything protected or virtual would become part of what later versions can override, and I have no need for such a hook. The existing public and protected signatures stay as they are, so that derived class and the code that constructs ComputeSalary_2_27_01 are unaffected. The helpers carry the same NoInlining attribute as the methods around them.

The comments have to follow the rules. The explanation of the short test moves to its predicate, the note about SporuriLegea250Executie goes with the wider one, and the description of the half-norm condition goes with the method that decides it. The header needs a correction as well: it should say that SalBazaL153 uses the test widened with SporuriLegea250Executie, not simply the same test, and that the rules live in helpers.

Tests should pin down equality with today's amounts, not the shape of the helpers. The useful rows are ids of null, 1 and 2 with Reincadrare on and off, each with SporuriLegea250Executie on and off, checking due, realized and base amounts together. For the cancelling rule I would cover remainders of 0.4 and 0.5, a zero coefficient, and both values of DirigentieNormaIntreaga, with and without the L2022 executie salary. For the base sum, one row per branch plus a half-unit total such as 6260.5 guards both the list of parts and the rounding.

@@ -3,8 +3,9 @@
  * it hands out. That processor changes the IndemnizatieDirigentie rules when Reincadrare is not
  * set and IdNomFunctieConducere is above 1. In that case the due OUG20 amount is recomputed, the
  * due L153 amount is zeroed, and the realized L153 amount is left alone. It also prorates the
- * realized OUG20 amount by Pontaj hours. SalBazaL153 then picks one of the two due amounts by the
- * same test.
+ * realized OUG20 amount by Pontaj hours. SalBazaL153 then picks one of the two due amounts by that
+ * test widened with SporuriLegea250Executie. Each form of the test, the rule that drops the
+ * recomputed amount and the SalBazaL153 sum are written once, in private helpers.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DirigentieDupaCalculMostenit(StatPlataDetaliiRow sp)
+        {
+            // Reincadrare being set, or IdNomFunctieConducere being null, 0 or 1, keeps the
+            // inherited calculation; any higher id takes the alternate path.
+            return (sp.Reincadrare ?? false) || (sp.IdNomFunctieConducere ?? 0) <= 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieDirigentieCuvenitL153(StatPlataDetaliiRow sp)
         {
-            // The same test recurs in the overrides below. Reincadrare being set, or
-            // IdNomFunctieConducere being null, 0 or 1, keeps the inherited calculation; any
-            // higher id takes the alternate path.
-            bool reincadrareApart = sp.Reincadrare ?? false;
-            if (reincadrareApart || (sp.IdNomFunctieConducere ?? 0) <= 1)
+            if (DirigentieDupaCalculMostenit(sp))
             {
                 base.IndemnizatieDirigentieCuvenitL153(sp);
             }
@@ -65,8 +70,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieDirigentieCuvenitOUG20(StatPlataDetaliiRow sp, decimal IndCondInvSpecGradMeritOUG20)
         {
-            bool reincadrareApart = sp.Reincadrare ?? false;
-            if (reincadrareApart || (sp.IdNomFunctieConducere ?? 0) <= 1)
+            if (DirigentieDupaCalculMostenit(sp))
             {
                 base.IndemnizatieDirigentieCuvenitOUG20(sp, IndCondInvSpecGradMeritOUG20);
             }
@@ -103,24 +107,30 @@
             indDirigentiaCuvenit = Math.Round(indDirigentiaCuvenit * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
             indDirigentiaCuvenit = Math.Round(indDirigentiaCuvenit * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
 
-            // With a positive L2022 executie grid salary, the amount is dropped when
-            // CoeficientNormare is 0 or when CoeficientNormare minus NormaDegrevare is below 0.5,
-            // e.g. 1.0 - 0.6 = 0.4. Otherwise it is dropped only when that remainder is below 0.5
-            // and either CoeficientNormare is 0 or DirigentieNormaIntreaga is false.
-            if ((sp.SalariuGrilaNormaCompletaL2022Executie ?? 0.0M) > 0)
-            {
-                if (sp.CoeficientNormare == 0 || sp.CoeficientNormare - sp.NormaDegrevare < 0.5M)
-                {
-                    indDirigentiaCuvenit = 0;
-                }
-            }
-            else if (sp.CoeficientNormare - sp.NormaDegrevare < 0.5M && (sp.CoeficientNormare == 0 || sp.DirigentieNormaIntreaga == false))
+            if (DirigentieAnulataDeNorma(sp))
             {
                 indDirigentiaCuvenit = 0;
             }
 
             // Clamps a negative result to zero.
             return Math.Max(indDirigentiaCuvenit, 0.0M);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DirigentieAnulataDeNorma(StatPlataDetaliiRow sp)
+        {
+            // The remainder is CoeficientNormare minus NormaDegrevare, e.g. 1.0 - 0.6 = 0.4.
+            bool restSubJumatate = sp.CoeficientNormare - sp.NormaDegrevare < 0.5M;
+            bool faraNorma = sp.CoeficientNormare == 0;
+
+            // With a positive L2022 executie grid salary, either condition drops the amount.
+            // Otherwise the remainder must be below 0.5 and, besides that, CoeficientNormare must
+            // be 0 or DirigentieNormaIntreaga must be false.
+            if ((sp.SalariuGrilaNormaCompletaL2022Executie ?? 0.0M) > 0)
+            {
+                return faraNorma || restSubJumatate;
+            }
+            return restSubJumatate && (faraNorma || sp.DirigentieNormaIntreaga == false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,15 +147,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DirigentieRealizataDupaL153(StatPlataDetaliiRow sp)
+        {
+            // Wider than the test for the due amounts: SporuriLegea250Executie also selects the
+            // L153 amount. Used for the realized L153 amount and for SalBazaL153.
+            return DirigentieDupaCalculMostenit(sp) || SporuriLegea250Executie;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieDirigentieL153Realizat(StatPlataDetaliiRow sp)
         {
-            bool reincadrareApart = sp.Reincadrare ?? false;
-            // Here SporuriLegea250Executie also keeps the inherited calculation. When none of the
-            // three conditions holds, the realized L153 amount is not touched.
-            if (reincadrareApart || (sp.IdNomFunctieConducere ?? 0) <= 1 || SporuriLegea250Executie)
+            // When the test fails, the realized L153 amount is not touched.
+            if (DirigentieRealizataDupaL153(sp))
             {
                 base.IndemnizatieDirigentieL153Realizat(sp);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteazaSalBazaL153(StatPlataDetaliiRow sp, decimal? salariuTarifarNormat, decimal? indDirigentia)
+        {
+            // The caller chooses the normative salary and the dirigentie amount; the other parts
+            // are always the same. A CoeficientNormare of 0 gives zero.
+            if (sp.CoeficientNormare != 0)
+            {
+                sp.SalBazaL153 = salariuTarifarNormat + sp.IndemnizatieInvatamentSpecialCuvenitL153
+                                + sp.GradatieMeritCuvenitL153 + sp.SporPredareSimultanaCuvenitL153
+                                + indDirigentia
+                                + sp.SporTitluDoctorCuvenitL153
+                                + sp.Diferenta1Pe4;
+            }
+            else
+            {
+                sp.SalBazaL153 = 0;
+            }
+            sp.SalBazaL153 = Math.Round(sp.SalBazaL153.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,38 +192,14 @@
             // set Reincadrare sums from SalariuTarifarNormatL153. Anything else gives zero.
             if ((sp.SalariuGrilaNormaCompletaL2022 ?? 0.0M) > 0 && (sp.SalariuGrilaNormaCompletaL2022 ?? 0.0M) <= salariuPunctDeReferintaPentru2022)
             {
-                if (sp.CoeficientNormare != 0)
-                {
-                    // Chooses the due L153 or OUG20 amount using the same three conditions as
-                    // IndemnizatieDirigentieL153Realizat.
-                    decimal? indDirigentia = (((sp.Reincadrare ?? false) || ((sp.IdNomFunctieConducere ?? 0) <= 1) || SporuriLegea250Executie) ? sp.IndemnizatieDirigentieCuvenitL153 : sp.IndemnizatieDirigentieCuvenitOUG20);
-                    sp.SalBazaL153 = sp.SalariuTarifarNormatL2022 + sp.IndemnizatieInvatamentSpecialCuvenitL153
-                                    + sp.GradatieMeritCuvenitL153 + sp.SporPredareSimultanaCuvenitL153
-                                    + indDirigentia
-                                    + sp.SporTitluDoctorCuvenitL153
-                                    + sp.Diferenta1Pe4;
-                }
-                else
-                {
-                    sp.SalBazaL153 = 0;
-                }
-                sp.SalBazaL153 = Math.Round(sp.SalBazaL153.Value, 0, MidpointRounding.AwayFromZero);
+                // Chooses the due L153 or OUG20 amount by the same test as
+                // IndemnizatieDirigentieL153Realizat.
+                decimal? indDirigentia = DirigentieRealizataDupaL153(sp) ? sp.IndemnizatieDirigentieCuvenitL153 : sp.IndemnizatieDirigentieCuvenitOUG20;
+                CompleteazaSalBazaL153(sp, sp.SalariuTarifarNormatL2022, indDirigentia);
             }
             else if (sp.Reincadrare ?? false)
             {
-                if (sp.CoeficientNormare != 0)
-                {
-                    sp.SalBazaL153 = sp.SalariuTarifarNormatL153 + sp.IndemnizatieInvatamentSpecialCuvenitL153
-                                    + sp.GradatieMeritCuvenitL153 + sp.SporPredareSimultanaCuvenitL153
-                                    + sp.IndemnizatieDirigentieCuvenitL153
-                                    + sp.SporTitluDoctorCuvenitL153
-                                    + sp.Diferenta1Pe4;
-                }
-                else
-                {
-                    sp.SalBazaL153 = 0;
-                }
-                sp.SalBazaL153 = Math.Round(sp.SalBazaL153.Value, 0, MidpointRounding.AwayFromZero);
+                CompleteazaSalBazaL153(sp, sp.SalariuTarifarNormatL153, sp.IndemnizatieDirigentieCuvenitL153);
             }
             else
             {
